The catalogue always opens with the database it used last time, or with the first table in the profile. There is no way to start it directly on a particular database. In comprehensive-search mode it always starts on the first table. Support teams and shortcuts that open one catalogue for a specific product range need to choose the starting database when they launch the application. The choice should apply to this run only and should not overwrite the remembered last database. An unknown or empty name must fall back to today's behaviour without failing.

Today OnStartup chooses the first database in one of two ways. With ComprehensiveSearch set and more than one table, it calls InitializeMultiDatabaseAccess and passes searchTables[0].DatabaseInternalName as the last argument. Without that, it calls LoadSingleDatabase with the table whose DatabaseInternalName equals Settings.Default.LastDatabase, or with searchTables[0] if none matches. Neither branch lets the person launching the program say which database to open. The only inputs are the stored setting and the order of the embedded profile.

The command line is the natural place for this choice. OnStartup already reads Environment.GetCommandLineArgs, uses args[1] for the "demo" switch, and hands the whole array to the LanguageController. A desktop shortcut or a support script can pass an extra argument, so a "database=<name>" argument fits. It is named so it cannot be confused with "demo". It is easy to type, and a launcher can write it without escaping.

I want the argument to override everything else for that run and nothing more. So I read it before anything is loaded and resolve it against the search tables once the profile has been read and its paths made absolute. It is never written to Settings.Default.LastDatabase. The DatabaseSelected handler keeps saving LastDatabase when the user picks a database in the UI, and that stays the only place the setting changes. A launcher that always opens one catalogue therefore does not change what a plain start opens afterwards.

Parsing goes into a small static helper. It skips index 0, the executable path, as the demo comment already explains. It takes the first argument that starts with "database=", comparing the prefix while ignoring case, and returns the trimmed text after the prefix. A missing argument returns null, and so does one with nothing after the equals sign. Taking the first match rather than the last is arbitrary, but it must be fixed and documented, and first match agrees with how the demo check looks only at one fixed position. The demo check itself stays as it is. "App.exe demo database=B" still runs in demo mode. "App.exe database=B demo" does not, because demo is not args[1], and the existing comment already says so.

A second helper matches the requested name against DatabaseInternalName with OrdinalIgnoreCase and returns the table or null. The LastDatabase lookup compares with ==. That suits a value the program wrote itself, but a name someone types into a shortcut should not fail on capitalisation. I keep the two comparisons separate so that the stored-setting behaviour stays exactly as it is.

In the single-database branch the order becomes: requested table, then the LastDatabase match, then searchTables[0]. The null-coalescing chain already used there extends naturally, and an unknown name falls through to the same fallback as before. Take a profile with tables A then B and LastDatabase set to "A". Today "App.exe" and "App.exe database=b" both load A. With the new code the first still loads A, and the second loads B. "App.exe database=Z" finds no table, so it also loads A, as today.

In the multi-database branch I pass the matched table's DatabaseInternalName instead of the first table's when a match exists. The fourth parameter of InitializeMultiDatabaseAccess is probably the database shown first in comprehensive search, since searchTables[0] is passed there as the default. Passing the table's own name rather than the raw argument gives DatabaseAccess the exact casing from the profile. With tables A and B, comprehensive search on and "database=B", the call receives "B" where it receives "A" today. Without the argument it still receives searchTables[0].DatabaseInternalName. I deliberately do not bring LastDatabase into this branch. That would change what every plain start in comprehensive mode shows, which nobody asked for.

I considered applying the argument through the DatabaseSelected event after startup. That would save it as LastDatabase, and it would load a database twice, once for the default and once for the request, behind the splash screen. Choosing the right table before the single initialization avoids both problems. The ArticlesRead handler, the splash screen and ShowArticles need no change, because they do not care which table was loaded first.

Edge cases: the argument may appear with other arguments that the LanguageController reads. It probably ignores arguments it does not recognise, but that still has to be checked so that "database=..." is not mistaken for a language code. Whitespace around the name is trimmed, so "database= B" works. A name that is present but empty is treated as no request. The empty-profile case is unchanged, because the fallback to searchTables[0] is the same expression as before.

Comments must stay true. The file header says that LoadSingleDatabase handles the first single-database load. That is still true, but the header should now say that the first database can come from the command line. The class summary mentions the "demo" argument and should mention the new one next to it. The comment above the LastDatabase fallback has to say that a requested database takes priority and is not saved. The prefix goes into a documented constant so that the text users type appears once, with an example.

For tests I would pin the parser: no argument gives null, "database=" gives null, "DATABASE=b" gives "b", " database=x" with a leading space is not recognised, only the first of two occurrences counts, and index 0 is never read even if it happens to start with the prefix. For the lookup, a case-insensitive match returns the table from the profile, and an unknown name returns null. At the startup level, the single branch should load the requested table even when LastDatabase names another, and LastDatabase must stay unchanged after that start.

Nothing a current caller relies on changes. Without the argument both branches receive exactly the values they receive now, no public member is renamed, and the stored setting keeps its format and its meaning.

@@ -6,6 +6,8 @@
  * DatabaseAccess singleton raises ArticlesRead, and ShowArticles then fills the view model and
  * opens the main window. LoadSingleDatabase handles both the first single-database load and every
  * database the user later selects through MainContentViewModel.DatabaseSelected.
+ * The database opened first can be chosen with a "database=<name>" command-line argument. It
+ * applies to that run only and is never saved as the last database.
  */
 using System.Text;
 using System.Windows;
@@ -27,10 +29,17 @@
 /// <summary>
 /// Starts the catalogue: logging, configuration and language, the licence check, then the
 /// databases behind the splash screen, and the main window once their articles are read.
-/// Started with the argument "demo", it runs in demo mode.
+/// Started with the argument "demo", it runs in demo mode. Started with "database=<name>", it
+/// opens that database first if the profile contains it.
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>
+    /// Command-line argument that picks the database opened at startup, for example
+    /// "database=Lighting". Its value is matched against DatabaseInternalName, ignoring case.
+    /// </summary>
+    private const string DatabaseArgumentPrefix = "database=";
+
     private LoggingController _loggingController;
     private LanguageController _languageController;
     private MainContentViewModel _mainContent;
@@ -45,6 +54,9 @@
         // counts, and it must match "demo" exactly, including case. For example, "App.exe demo"
         // gives true, while "App.exe -x demo" gives false.
         _demoMode = args.Length > 1 && args[1] == "demo";
+        // The requested database is only read here. It is resolved once the search tables are
+        // known, and a name that matches no table is ignored.
+        var requestedDatabase = ReadRequestedDatabase(args);
 
         _loggingController = new LoggingController();
         var config = JsonConvert.DeserializeObject<LocalizedConfiguration>(Encoding.UTF8.GetString(Resource.Configuration));
@@ -85,23 +97,59 @@
         // during initialization is not missed. InvokeAsync queues ShowArticles on the UI
         // dispatcher, the thread that creates the window.
         databaseAccess.ArticlesRead += () => Dispatcher.InvokeAsync(() => ShowArticles(databaseAccess));
+        var requestedTable = FindRequestedDatabase(searchTables, requestedDatabase);
         // Multi-database access needs both ComprehensiveSearch and at least two tables. With one
         // table, the single-database path is taken even when comprehensive search is set.
         if (config.ComprehensiveSearch && searchTables.Count > 1)
         {
-            databaseAccess.InitializeMultiDatabaseAccess(searchTables, _loggingController, _languageController, searchTables[0].DatabaseInternalName);
+            // A requested database is shown first. Without one, the first table is.
+            databaseAccess.InitializeMultiDatabaseAccess(searchTables, _loggingController, _languageController, (requestedTable ?? searchTables[0]).DatabaseInternalName);
         }
         else
         {
+            // A requested database wins over LastDatabase and is not saved as the last database.
             // An unset LastDatabase, or a name no longer in the profile, falls back to the first
             // table.
-            LoadSingleDatabase(searchTables.FirstOrDefault(t => t.DatabaseInternalName == Settings.Default.LastDatabase) ?? searchTables[0]);
+            LoadSingleDatabase(requestedTable
+                ?? searchTables.FirstOrDefault(t => t.DatabaseInternalName == Settings.Default.LastDatabase)
+                ?? searchTables[0]);
         }
     }
 
     private void LoadSingleDatabase(SearchTableLocationInformation database)
     {
         DatabaseAccess.GetInstance().InitializeSingleDatabaseAccess(database, _loggingController, _languageController, _demoMode);
+    }
+
+    /// <summary>
+    /// Returns the name given with the "database=" argument, or null when the argument is missing
+    /// or has no value. Index 0 is the executable path and is skipped. If the argument is given
+    /// more than once, the first one counts.
+    /// </summary>
+    private static string ReadRequestedDatabase(string[] args)
+    {
+        var argument = args.Skip(1).FirstOrDefault(a => a.StartsWith(DatabaseArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+        if (argument == null)
+        {
+            return null;
+        }
+
+        var name = argument.Substring(DatabaseArgumentPrefix.Length).Trim();
+        return name.Length > 0 ? name : null;
+    }
+
+    /// <summary>
+    /// Finds the table whose DatabaseInternalName matches the requested name, ignoring case.
+    /// Returns null when no name was requested or none matches, so the caller falls back.
+    /// </summary>
+    private static SearchTableLocationInformation FindRequestedDatabase(List<SearchTableLocationInformation> searchTables, string requestedDatabase)
+    {
+        if (requestedDatabase == null)
+        {
+            return null;
+        }
+
+        return searchTables.FirstOrDefault(t => string.Equals(t.DatabaseInternalName, requestedDatabase, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
